ReadData fills only string, decimal, int and bool columns. Any other column comes back as DBNull whatever the file holds, so dates, GUIDs, long, short, byte, double and float values vanish without an error while the lines still count as loaded. These types should arrive with the value in the file, read the same way on every machine regardless of regional settings. An empty or missing field must still give DBNull, and text that does not fit one of these types should throw. Types beyond these, and results for the four existing types, stay as they are.

ReadData picks a conversion by comparing the column's DataType with string, decimal, int and bool in turn. Everything that matches none of them lands in a final else that assigns DBNull.Value without looking at the field. The comment there says so openly, so this is a known limit and not a slip. It is still a bad one for a loader, because the file has a value, the table has a column for it, and the two never meet.

What makes it worse is the silence. A number that cannot be parsed in a decimal column throws and leaves ReadData, so somebody finds out. A perfectly good date in a DateTime column is replaced by DBNull, and the row is added as if all were well. DatabaseAccess passes the first table of a DataSet as the template and reports TotalRowsRead as lines loaded, so the status text looks right even when whole columns are blank. If a template column disallows nulls, adding the row probably fails instead, with a complaint about nulls that points away from the real cause.

Take a line whose field for a DateTime column is "2014-03-07 09:30:00". Under the present lines none of the four type tests matches, the else runs, and the cell is DBNull. With the new lines the same field goes through Convert.ToDateTime with the invariant culture, and the cell holds 7 March 2014, 09:30. Likewise "5000000000" in a long column is DBNull now and becomes the number 5000000000 afterwards.

The types worth covering are the ones a database table commonly yields beside the four already handled: long, short and byte for the other integer widths, double and float for approximate numbers, DateTime, and Guid. I stop there on purpose. Binary columns need a decision about how bytes are written as text, and nothing here settles that, so a guess could store wrong bytes, which is worse than storing none. Those columns and any other remaining type keep DBNull, and the comments say so.

The culture matters more than it first appears. The decimal branch already reads with the invariant culture, while the int branch uses the current one. For the new types I follow decimal. A double column holding "2.5" must not depend on whether the server treats the point as a decimal separator or a group separator, and a date such as "03/07/2014" must not be March on one machine and July on another. Invariant reading makes it 7 March everywhere. I leave int on the current culture, since altering it is a separate question, and only reword its comment, which now has more neighbours to be compared with.

Then there is the empty field. The decimal, int and bool branches each open with the same test, which gives DBNull when the line is too short or the field is empty. The new types need exactly that rule: an empty string handed to a date or GUID conversion throws. Copying the test once more would work, but it would be the fourth copy of one rule. I would rather state it once, directly after the string branch, so every later branch can rely on having a non-empty field.

The position of that shared test is important. It has to come after the string branch, because an empty field in a string column stays an empty string and must not turn into DBNull. It has to come before every typed branch, because the new code reads values[i] without checking the length again. For the existing types the outcome is the same as before: a decimal column with "" gives DBNull through the shared branch instead of its own, and "1.5" still reaches Convert.ToDecimal. In the bool branch, "1" and "0" keep their meaning, and other text still goes to Convert.ToBoolean.

For the conversions themselves I prefer one small private helper that takes the text and the type, called from the final else. Seven more branches in the loop would bury the reading logic under type tests. I also considered replacing the whole chain with a single Convert.ChangeType call for every column. That would be shorter, but it would move int to the invariant culture and lose the "1" and "0" handling for bool, because the string to Boolean conversion accepts only the words. It cannot turn a string into a Guid either. So ChangeType serves only the five numeric types, where it does the right thing with an explicit culture.

Some results at the edges deserve stating. A byte column holding "300" throws an OverflowException, and a long column holding "abc" throws a FormatException, much as bad text in an int column fails today. A field containing only blanks is not empty, so it throws too. A date written with a trailing Z or an offset is converted to the server's local time by the standard parser, while a plain date and time is taken as written. Group separators are accepted in double and float fields just as in decimal ones, so "1,5" reads as 15 in all three.

This does change what a caller can meet. A file with unreadable text in a date column loads quietly today and will now throw out of ReadData. I think that is the right trade, since it matches how decimal already behaves, and the alternative is to go on discarding data without a word. Whether the code that loads tables copes well with an exception in the middle of a file still has to be checked, though a malformed decimal can already cause one.

The signature of ReadData, the constructor and the public counters need no change, so the existing calls compile as they are. The comments do need care. The header says each field is converted by its column's type, which promises more than the present code delivers, so it should name the types. The method summary should say that unsuitable text throws and that unsupported types give DBNull.

Tests should use a template with one column of each new type and a line with a known value for each, comparing the typed values and not their text. A second line with empty fields, and a third that is simply too short, should give DBNull in all of them, while a string column with an empty field still gives an empty string. One case should run with a culture that uses a comma as decimal separator and expect "2.5" in a double column to be 2.5.

Two more cases guard the boundaries. Bad text in a DateTime column should throw, so nobody later softens it back into a silent blank. A byte array column with text in the file should still give DBNull, which records that limit as deliberate. Alongside these, the four existing types deserve one case each for a filled and an empty field, because the null handling of decimal, int and bool moves to a shared place even though their results should not.

@@ -1,12 +1,15 @@
 /*
  * Reads a tab-separated text file in batches into DataTables that have the same columns as a
  * template table. Each ReadData call clones the template's columns and reads up to the requested
- * number of lines from one open StreamReader. It converts each field by its column's type. The
+ * number of lines from one open StreamReader. It converts each field by its column's type: string,
+ * decimal, int, long, short, byte, double, float, bool, DateTime or Guid. Columns of any other
+ * type are left as DBNull. The
  * reader keeps its position between calls, so a later call continues where the last one stopped.
  * Dispose closes the file.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 
 namespace Quavozo.K2.Server
@@ -28,6 +31,8 @@
         /// Returns fewer rows than asked for once the file ends. RowsRead is reset on each call,
         /// while TotalRowsRead keeps growing. Example: with a 5-line file, ReadData(3) returns 3
         /// rows, the next call returns 2 with RowsRead 2, and a third call returns an empty table.
+        /// Text that does not fit the type of its column throws. A column whose type has no
+        /// conversion gets DBNull.
         /// </summary>
         public DataTable ReadData(int rows)
         {
@@ -51,40 +56,28 @@
                         // columns below turn "" into DBNull.
                         rowdata[i] = i < values.Length ? values[i] : (object)DBNull.Value;
                     }
+                    else if (i >= values.Length || values[i] == "")
+                    {
+                        // Shared by all typed columns, so the branches below always have a
+                        // non-empty field to convert.
+                        rowdata[i] = DBNull.Value;
+                    }
                     else if (temp.Columns[i].DataType == typeof(decimal))
                     {
-                        if (i >= values.Length || values[i] == "")
-                        {
-                            rowdata[i] = DBNull.Value;
-                        }
-                        else
-                        {
-                            // Decimals are parsed with the invariant culture, so "1.5" always
-                            // reads as 1.5. Text that is not a number throws, and the exception
-                            // leaves ReadData.
-                            rowdata[i] = Convert.ToDecimal(values[i], System.Globalization.CultureInfo.InvariantCulture);
-                        }
+                        // Decimals are parsed with the invariant culture, so "1.5" always
+                        // reads as 1.5. Text that is not a number throws, and the exception
+                        // leaves ReadData.
+                        rowdata[i] = Convert.ToDecimal(values[i], CultureInfo.InvariantCulture);
                     }
                     else if (temp.Columns[i].DataType == typeof(int))
                     {
-                        if (i >= values.Length || values[i] == "")
-                        {
-                            rowdata[i] = DBNull.Value;
-                        }
-                        else
-                        {
-                            // Unlike the decimal branch, this uses the current culture; text that
-                            // is not a whole number throws.
-                            rowdata[i] = Convert.ToInt32(values[i]);
-                        }
+                        // Unlike the other numeric columns, this uses the current culture; text
+                        // that is not a whole number throws.
+                        rowdata[i] = Convert.ToInt32(values[i]);
                     }
                     else if (temp.Columns[i].DataType == typeof(bool))
                     {
-                        if (i >= values.Length || values[i] == "")
-                        {
-                            rowdata[i] = DBNull.Value;
-                        }
-                        else if (values[i] == "1")
+                        if (values[i] == "1")
                         {
                             rowdata[i] = true;
                         }
@@ -101,13 +94,38 @@
                     }
                     else
                     {
-                        // Columns of any other type always get DBNull, whatever the file holds.
-                        rowdata[i] = DBNull.Value;
+                        // Dates, GUIDs and the remaining number types; a type that ConvertOther
+                        // does not know still gets DBNull, whatever the file holds.
+                        rowdata[i] = ConvertOther(values[i], temp.Columns[i].DataType);
                     }
                 }
                 temp.Rows.Add(rowdata);
             }
             return temp;
+        }
+
+        /// <summary>
+        /// Converts a non-empty field for the column types that ReadData does not handle itself.
+        /// Numbers and dates are read with the invariant culture. Text that does not fit the type
+        /// throws, and a type without a conversion gives DBNull.
+        /// </summary>
+        private static object ConvertOther(string text, Type type)
+        {
+            if (type == typeof(DateTime))
+            {
+                // A date like "03/07/2014" is read month first on every machine.
+                return Convert.ToDateTime(text, CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+            if (type == typeof(long) || type == typeof(short) || type == typeof(byte)
+                || type == typeof(double) || type == typeof(float))
+            {
+                return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            return DBNull.Value;
         }
 
         /// <summary>
